When a ZalrirenTitleComboBox's ItemsSourceKey or BusinessType goes back to None, the combo box keeps showing the last dictionary it loaded. A form that switches dictionaries, or that deliberately unsets the key, ends up offering stale items for a key that no longer applies. Users want a property they can set in XAML, ClearItemsSourceOnNone, that empties the list in that case. The current behaviour must stay the default.

Both OnItemsSourceKeyChanged and OnBusinessTypeChanged reread the two enum properties. They return early as soon as either one is BizDictEnum.None or BizDictFactoryEnum.None. Otherwise they replace ItemsSource with the dictionary the factory creates. The doc comment above them states the consequence: setting either property back to None leaves the previous ItemsSource in place. Take a screen that binds ItemsSourceKey to a view-model value which becomes None when a parent choice is cleared. Its combo box keeps listing the old items, and the user can still pick a key that no longer belongs to anything.

Making None always clear the list would be the simplest fix, but it would change what existing forms see today. A form might set ItemsSource some other way and rely on it surviving the early return. So I want an opt-in bool dependency property, ClearItemsSourceOnNone, defaulting to false. The two callbacks are already identical apart from blank lines and a comment, so I will move their body into one private static ReloadItemsSource(ZalrirenTitleComboBox) that both call. That way the new branch lives in a single place and cannot drift between the two. The comment about the IEnumerable cast moves with the assignment, and the summary comment gets the new exception to its last sentence.

The new property gets no change callback of its own. Turning it on later does not touch the list; it only affects the next change of ItemsSourceKey or BusinessType. I document that on the property. Reloading on the flag's change would re-create a dictionary that is already showing, and could reset the selection for nothing. Inside the None branch I only assign null when ItemsSource is not already null, which avoids a pointless property change during startup. One edge case: with the flag on, if XAML sets BusinessType before ItemsSourceKey, the first callback sees the key still None and would clear an ItemsSource supplied some other way. That fits the flag's meaning: the control owns its list.

Example: BusinessType and ItemsSourceKey are both set to real values, so ItemsSource holds the created dictionary. Then ItemsSourceKey is set back to None. Today, and with the new lines while ClearItemsSourceOnNone is false, the callback returns and the old dictionary stays. With ClearItemsSourceOnNone true, ItemsSource becomes null and the drop-down is empty. Setting the key to a real value again loads the new dictionary in every case. This also holds after setting BusinessType back to None, since both callbacks share the same check.

A test should pin down four things. The default keeps the old ItemsSource after either property returns to None. With the flag true, each property returning to None nulls ItemsSource. Setting both to non-None values afterwards reloads the list. Toggling only the flag leaves ItemsSource untouched.

@@ -45,24 +45,27 @@
         /// Both callbacks reread both properties, so the order in which XAML sets them does not
         /// matter. For example, if BusinessType is set first, the call returns early because the
         /// key is still None, and setting ItemsSourceKey afterwards loads the list. Setting either
-        /// one back to None returns early and leaves the previous ItemsSource in place.
+        /// one back to None returns early and leaves the previous ItemsSource in place, unless
+        /// ClearItemsSourceOnNone is true, in which case ItemsSource is set to null.
         /// </summary>
         private static void OnItemsSourceKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            ZalrirenTitleComboBox Self = (ZalrirenTitleComboBox)d;
-            if (Self.ItemsSourceKey == BizDictEnum.None || Self.BusinessType == BizDictFactoryEnum.None)
-                return;
-            // The created dictionary is cast to IEnumerable, so a result that is not enumerable
-            // throws InvalidCastException here.
-            Self.ItemsSource = (IEnumerable)BizDictFactorySelector.Instance.CreateBizDictFactory(Self.BusinessType).CreateStrongTypedBizDict(Self.ItemsSourceKey);
-
+            ReloadItemsSource((ZalrirenTitleComboBox)d);
         }
         private static void OnBusinessTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ZalrirenTitleComboBox Self = (ZalrirenTitleComboBox)d;
+            ReloadItemsSource((ZalrirenTitleComboBox)d);
+        }
+        private static void ReloadItemsSource(ZalrirenTitleComboBox Self)
+        {
             if (Self.ItemsSourceKey == BizDictEnum.None || Self.BusinessType == BizDictFactoryEnum.None)
+            {
+                if (Self.ClearItemsSourceOnNone && Self.ItemsSource != null)
+                    Self.ItemsSource = null;
                 return;
+            }
+            // The created dictionary is cast to IEnumerable, so a result that is not enumerable
+            // throws InvalidCastException here.
             Self.ItemsSource = (IEnumerable)BizDictFactorySelector.Instance.CreateBizDictFactory(Self.BusinessType).CreateStrongTypedBizDict(Self.ItemsSourceKey);
         }
         public ZalrirenTitleComboBox() : base()
@@ -87,5 +90,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, setting ItemsSourceKey or BusinessType to None clears ItemsSource instead of
+        /// keeping the previously loaded dictionary. Takes effect on the next change of either property.
+        /// </summary>
+        public bool ClearItemsSourceOnNone
+        {
+            get { return (bool)GetValue(ClearItemsSourceOnNoneProperty); }
+            set { SetValue(ClearItemsSourceOnNoneProperty, value); }
+        }
+        public static readonly DependencyProperty ClearItemsSourceOnNoneProperty =
+            DependencyProperty.Register("ClearItemsSourceOnNone", typeof(bool), typeof(ZalrirenTitleComboBox),
+              new PropertyMetadata(false));
     }
 }
